Searching POS profiles with an empty or blank term lists almost nothing. Null matches no profile, and "" or spaces match only profiles whose code or description is exactly that text. A blank search box should list every profile, in both the sync and async search.

GetMulti and GetMultiAsync build the filter "Code LIKE @Code OR Description LIKE @Description" and bind criteriaSearch to both parameters unchanged. That is fine when the caller passes a pattern such as "POS%". It is poor for the common case where a search box is left empty. With "" the LIKE behaves like an equality test, so only profiles with an empty Code or Description come back, which is usually none. With null the parameter probably goes to the database as NULL, and LIKE NULL is never true, so the result is always empty. A blank term should mean "no filter".

The simplest way that keeps the query shape is to swap a blank term for a single %. I could instead build a different select with no WHERE clause. But I do not know whether SqlBuilder.SelectCommand accepts an empty expression, and keeping one query with one parameter binding avoids two code paths. Non-blank terms still go through exactly as given, so callers that pass their own wildcards see no change. The doc comment has to gain a sentence about the blank case, since it currently says the term is always bound as given.

Examples: GetMulti(null) returns an empty list today and after the change returns every profile whose Code or Description is not NULL. GetMulti("   ") today returns only profiles whose code or description is literally three spaces, and after the change it returns all profiles. GetMulti("A%") behaves the same before and after. The include handling is untouched. So GetMulti("", RelatedPOSProfile.RegisterExts) now loads RegisterExts for every profile in one batched lookup, where before that lookup was skipped because nothing matched.

Edge cases: a profile whose Code and Description are both NULL still does not match "%". That is probably impossible in practice if Code is required, but it is worth remembering. Both the sync and async methods need the same substitution so they stay twins. A test should check that GetMulti(null) and GetMulti("") return the same count as GetMulti("%"), and that a non-blank term gives the same result as before.

@@ -82,14 +82,18 @@
         }
         /// <summary>
         /// The search term is bound to both parameters exactly as given and no % is added, so a
-        /// caller who wants partial matches must put the wildcards in criteriaSearch.
+        /// caller who wants partial matches must put the wildcards in criteriaSearch. A null, empty
+        /// or whitespace-only term is replaced by a single % and so lists every profile.
         /// </summary>
         public IList<POSProfileModel> GetMulti(string criteriaSearch, params RelatedPOSProfile[] includedObjects)
         {
             string expression = "Code LIKE @Code OR Description LIKE @Description";
             string query = SqlBuilder.SelectCommand<POSProfileModel>(expression);
-
-            IList<POSProfileModel> models = GetBy<POSProfileModel>(query, new { Code = criteriaSearch, Description = criteriaSearch }, CommandType.Text);
+            // A blank term would otherwise match only empty codes or descriptions, and a null
+            // term would match nothing at all.
+            string pattern = String.IsNullOrWhiteSpace(criteriaSearch) ? "%" : criteriaSearch;
+
+            IList<POSProfileModel> models = GetBy<POSProfileModel>(query, new { Code = pattern, Description = pattern }, CommandType.Text);
 
             // When the search finds nothing, the method skips the related lookup and returns the
             // empty or null result as it is.
@@ -120,7 +124,9 @@
             string expression = "Code LIKE @Code OR Description LIKE @Description";
             string query = SqlBuilder.SelectCommand<POSProfileModel>(expression);
 
-            IList<POSProfileModel> models = await GetByAsync<POSProfileModel>(query, new { Code = criteriaSearch, Description = criteriaSearch }, CommandType.Text);
+            string pattern = String.IsNullOrWhiteSpace(criteriaSearch) ? "%" : criteriaSearch;
+
+            IList<POSProfileModel> models = await GetByAsync<POSProfileModel>(query, new { Code = pattern, Description = pattern }, CommandType.Text);
 
             if (models != null && models.Count > 0)
             {
